Scripts run through the SQL Server database type cannot use a repeat count on a batch separator. With `GO 5`, the preceding batch runs once and the 5 is sent to the server as the start of the next batch, so the run fails partway through. Scripts written for the usual SQL Server tools rely on this form. `GO 5` should run the preceding batch five times, with progress counting every run and a failure in a repeated batch saying which run failed. A count of zero or one too large should be refused before anything executes. Scripts without counts must behave as they do now.

RunScript hands the script to SplitScriptIntoBatches, which splits on a regular expression, trims the pieces and drops the blank ones. Each piece is then executed once. The separator pattern is whitespace, the whole word GO in any case, an optional semicolon and at most one whitespace character. Nothing in it knows about a number after GO, although a count there is a normal part of the separator syntax in the SQL Server command-line and management tools.

Take the script "INSERT T VALUES(1)\nGO 5\nSELECT 1". Today the separator match is the newline, GO and the single space after it. The pieces are "INSERT T VALUES(1)" and "5\nSELECT 1". The insert runs once and progress reports 0. The second piece then goes to the server starting with a bare 5, which is not valid T-SQL, so the caller gets an ApplicationException reading "Unable to run script: 5" followed by the rest of that piece. By then the insert has already executed, and undoing it is left to the caller's transaction.

So there are two faults with one cause: the count is not honoured, and it leaks into the following batch. The separator has to consume the count, and the count has to travel with the batch that comes before it. A plain string array has no room for that, so I want the splitter to return small objects holding the text and the number of runs. The splitter is private, so its return type can change without touching anyone else.

I considered leaving the array alone and putting the same text into it five times. That would keep the RunScript loop almost as it is, but the loop could no longer tell a repeated batch from five identical ones, so an error could not say which run failed. A large count would also build a large array for no benefit. Keeping one entry with a count is clearer and lets one SqlCommand be executed repeatedly.

Regex.Split is also a trap here. When a pattern contains a capturing group, Split places the captured text among the results, so adding a count group and keeping the Split call would put "5" straight back into the batch list. I walk the matches instead, cutting the text between one separator and the next, and treat whatever follows the last separator as a final batch that runs once. Trimming and dropping blank pieces stay the same.

The pattern should accept a count only where it cannot be mistaken for something else. I require spaces or tabs between GO and the digits, so a number on the next line is never taken as a count. After the digits and any trailing blanks there must be a semicolon, a line comment, a line break or the end of the script. If that does not hold, the optional part simply does not match and the separator behaves as it does today. "GO 5 SELECT 1" therefore still leaves "5 SELECT 1" for the server to reject, which is better than guessing what was meant.

Scripts that work now should not change meaning. The new part applies only when digits follow GO on the same line, and today those digits always end up at the start of the next batch, where no valid statement can begin with them. For a GO without a count, the rest of the pattern is untouched, including the semicolon and the single trailing whitespace character. A GO at the very start of the script, with no whitespace before it, is still not recognised; I leave that alone because it is a separate matter.

A count of zero needs a decision. Skipping the batch silently would hide a typing mistake, and running it once would contradict the script. I refuse it, and do the same for a number that does not fit in an int. Because the whole script is split before the first command is created, the refusal comes before anything has executed. It is an ApplicationException, the type RunScript already throws for a script it cannot run, and the text quotes the offending separator, for example GO 0.

Progress is the next thing to settle. The present formula divides the batch index by the number of batches minus one. If repeats were ignored, a batch running a thousand times would leave the callback silent for its whole duration. I count runs instead: the total is the sum of all counts, and the callback fires after each run. With no counts, the total equals the number of batches, so four batches still report 0, 1/3, 2/3 and 1, and a single one still reports 1.0.

Under the new lines the example gives two batches, the insert with a count of five and "SELECT 1" with a count of one. That makes six runs, so progress reports 0, 0.2, 0.4, 0.6, 0.8 and finally 1. The select reaches the server without the stray digit. A second example, "EXEC P\nGO 3;" with nothing after it, is a single batch that runs three times and reports 0, 0.5 and 1; today it would run once and then send "3;" as a batch of its own.

Two numeric details deserve care. Several large counts can add up to more than an int holds, so the total and the completed runs are longs. The inner loop counts from zero with a strict less-than, which ends properly even at the largest int, whereas counting from one with less-than-or-equal would wrap around there and never stop.

Failure handling keeps its shape: the first exception stops everything, the provider exception stays as the inner one, and the batch text stays in the message. For a batch that runs once the message is exactly what it is now. For a repeated batch I add the run, such as "run 3 of 5", since failing on the first pass and failing on the third usually point to different problems, a syntax error in one case and perhaps a key violation in the other. The 600-second timeout is set once on the command and still applies to each execution separately.

The comments need to follow. The file header says progress is reported after each batch, the progress comment explains the formula in terms of batches, and the separator comment describes the pattern without a count; all three would become wrong or incomplete. The signature of RunScript does not change, and neither does the constructor that DataAccessManager uses to create an MSSQLDatabase, so existing callers compile as before. A callback that assumes exactly one call per batch would notice extra calls, but only for scripts with counts, which cannot complete today.

Tests against a scratch database should pin down the row count after an insert followed by GO 5, the progress sequence for the mixed example, and the unchanged sequence for a script with plain separators. They should also cover GO 0 and an oversized number, checking that an earlier insert in the same script has not run. A lower-case go, a count followed by a semicolon, Windows line endings and a count at the very end of the script are worth one case each. A repeated batch that violates a unique key on its second pass would confirm the run number in the message.

@@ -4,7 +4,8 @@
  * SqlDataAdapter and SqlCommand objects from configuration rows. Entering a connection string
  * loops until a tested, non-duplicate string reaches Valid status; if the user cancels, null is
  * returned. Scripts are split into batches on GO separators and run one batch at a time on the
- * caller's connection and transaction, with progress reported after each batch. A nested
+ * caller's connection and transaction. A count after GO, as in GO 5, runs the batch before it
+ * that many times, and progress is reported after each run. A nested
  * registration hooks an adapter's RowUpdating event so that an update can be stopped through a
  * CancellationToken.
  */
@@ -551,7 +552,8 @@
         }
 
         /// <summary>
-        /// Runs scripts.
+        /// Runs scripts. A batch followed by GO and a count, such as GO 5, is run that many times,
+        /// and the progress callback is invoked after every run.
         /// </summary>
         /// <param name="script">The script to run.</param>
         /// <param name="connection">The connection to run the script in.</param>
@@ -559,37 +561,53 @@
         /// <param name="progressCallback">The progress callback to execute.</param>
         public override void RunScript(string script, IDbConnection connection, IDbTransaction transaction, Action<double> progressCallback)
         {
-            // Split up script into batches.
-            var scripts = SplitScriptIntoBatches(script);
+            // Split up script into batches. An invalid repeat count throws here, before any batch
+            // has run.
+            var batches = SplitScriptIntoBatches(script);
+
+            // Every run of a batch counts towards the progress. The total is a long because the
+            // sum of several large counts can exceed an int.
+            long totalRuns = batches.Sum(b => (long)b.RepeatCount);
+            long completedRuns = 0;
 
             // Batches run in order on the same connection and transaction. The first failure stops
             // the run, and batches that already ran are left to the caller's transaction handling.
-            for (int i = 0; i < scripts.Length; i++)
-            {
-                var sql = scripts[i];
-                using (var delCmd = new SqlCommand(sql, (SqlConnection)connection, (SqlTransaction)transaction))
-                {
-                    try
-                    {
-                        //This line causes the SQL command to time out after 10 minutes.
-                        delCmd.CommandTimeout = 600;
-                        delCmd.ExecuteNonQuery();
+            foreach (var batch in batches)
+            {
+                using (var delCmd = new SqlCommand(batch.Sql, (SqlConnection)connection, (SqlTransaction)transaction))
+                {
+                    //This line causes each run of the SQL command to time out after 10 minutes.
+                    delCmd.CommandTimeout = 600;
+
+                    for (int run = 0; run < batch.RepeatCount; run++)
+                    {
+                        try
+                        {
+                            delCmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failing batch text goes into the message, and the provider
+                            // exception is kept as the inner exception. A repeated batch also
+                            // names the run that failed.
+                            string message = batch.RepeatCount > 1
+                                ? string.Format("Unable to run script (run {0} of {1}): {2}", run + 1, batch.RepeatCount, batch.Sql)
+                                : string.Format("Unable to run script: {0}", batch.Sql);
+                            throw new ApplicationException(message, ex);
+                        }
+
+                        // Report progress.
+                        if (progressCallback != null)
+                        {
+                            // Progress is i/(n-1) over all runs, so four runs report 0, 1/3, 2/3
+                            // and 1. A single run reports 1.0, and an empty script runs nothing
+                            // and reports nothing.
+                            double progress = totalRuns > 1 ? (double)completedRuns / (totalRuns - 1) : 1.0;
+                            progressCallback.Invoke(progress);
+                        }
+
+                        completedRuns++;
                     }
-                    catch (Exception ex)
-                    {
-                        // The failing batch text goes into the message, and the provider exception
-                        // is kept as the inner exception.
-                        throw new ApplicationException(string.Format("Unable to run script: {0}", sql), ex);
-                    }
-
-                    // Report progress.
-                    if (progressCallback != null)
-                    {
-                        // Progress is i/(n-1), so four batches report 0, 1/3, 2/3 and 1. A single
-                        // batch reports 1.0, and an empty script runs nothing and reports nothing.
-                        double progress = scripts.Length > 1 ? (double)i / (scripts.Length - 1) : 1.0;
-                        progressCallback.Invoke(progress);
-                    }
                 }
             }
         }
@@ -598,24 +616,83 @@
         /// Splits the SQL script into parseable batches for the batching algorithm.
         /// </summary>
         /// <param name="script">The script to split into batches.</param>
-        /// <returns>An array of batch commands.</returns>
-        private string[] SplitScriptIntoBatches(string script)
+        /// <returns>The batches in script order, each with its repeat count.</returns>
+        private List<ScriptBatch> SplitScriptIntoBatches(string script)
         {
             // Separators are removed, each piece is trimmed and blank pieces are dropped. For
-            // example, "CREATE TABLE T(a int)\nGO\nINSERT T VALUES(1)\nGO" gives two batches.
-            return batchingRegex
-                .Split(script)
-                .Select(b => b.Trim())
-                .Where(b => !string.IsNullOrEmpty(b))
-                .ToArray();
-        }
-
-        /// <summary>
-        /// A separator is whitespace, then GO as a whole word in any case, then an optional
-        /// semicolon and at most one whitespace character. A GO at the very start of the script has
-        /// no whitespace before it and is not matched, and \b keeps words such as GOTO intact.
-        /// </summary>
-        readonly Regex batchingRegex = new Regex(@"\s+GO\b;?\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+            // example, "CREATE TABLE T(a int)\nGO\nINSERT T VALUES(1)\nGO 5" gives two batches, and
+            // the second one has a repeat count of 5. Regex.Split is not used because it would
+            // return the captured counts as pieces of their own.
+            var batches = new List<ScriptBatch>();
+            int batchStart = 0;
+
+            foreach (Match separator in batchingRegex.Matches(script))
+            {
+                AddBatch(batches, script.Substring(batchStart, separator.Index - batchStart), GetRepeatCount(separator));
+                batchStart = separator.Index + separator.Length;
+            }
+
+            // The text after the last separator has no count and runs once.
+            AddBatch(batches, script.Substring(batchStart), 1);
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Adds a trimmed batch to the list unless it is blank.
+        /// </summary>
+        private void AddBatch(List<ScriptBatch> batches, string sql, int repeatCount)
+        {
+            string trimmedSql = sql.Trim();
+            if (!string.IsNullOrEmpty(trimmedSql))
+                batches.Add(new ScriptBatch(trimmedSql, repeatCount));
+        }
+
+        /// <summary>
+        /// Reads the repeat count of a separator, which is 1 when none is given.
+        /// </summary>
+        private int GetRepeatCount(Match separator)
+        {
+            var count = separator.Groups["count"];
+            if (!count.Success)
+                return 1;
+
+            // Zero and numbers that do not fit in an int are refused rather than guessed at.
+            int repeatCount;
+            if (!int.TryParse(count.Value, out repeatCount) || repeatCount < 1)
+                throw new ApplicationException(string.Format("Unable to run script: invalid repeat count in '{0}'", separator.Value.Trim()));
+
+            return repeatCount;
+        }
+
+        /// <summary>
+        /// A separator is whitespace, then GO as a whole word in any case, then an optional repeat
+        /// count, an optional semicolon and at most one whitespace character. A GO at the very start
+        /// of the script has no whitespace before it and is not matched, and \b keeps words such as
+        /// GOTO intact. The count must be on the same line as GO, and only a semicolon, a line
+        /// comment, a line break or the end of the script may follow it.
+        /// </summary>
+        readonly Regex batchingRegex = new Regex(@"\s+GO\b(?:[ \t]+(?<count>[0-9]+)[ \t]*(?=;|--|\r|\n|\z))?;?\s?", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+
+        #endregion
+
+        #region Script batch
+
+        /// <summary>
+        /// One batch of a script and the number of times it is run.
+        /// </summary>
+        private class ScriptBatch
+        {
+            public ScriptBatch(string sql, int repeatCount)
+            {
+                Sql = sql;
+                RepeatCount = repeatCount;
+            }
+
+            public string Sql { get; private set; }
+
+            public int RepeatCount { get; private set; }
+        }
 
         #endregion
 
